GetSupportedFieldTypes and SupportsFieldType answer the same question but can contradict each other. For a workspace that none of the kind checks recognise, the list offers every field type except XML, while the single-type check refuses everything, even OID and Geometry. For shapefiles, the check also depends on the order in which XtFieldType declares its members. Make the two always agree. SupportsFieldType should accept every type but XML on unrecognised workspaces, and shapefile answers should not depend on enum order. The listed types should stay as they are today for every workspace.

GetSupportedFieldTypes and SupportsFieldType each carry their own switch over workspace2.Type, with the same three cases and the same kind checks inside them. One returns a filtered sequence of XtFieldType, the other a bool for a single value. Nothing ties the two together, so the rule about what a workspace can store is written down twice, and the two versions have drifted apart at the point where no kind check matches.

The first disagreement is in that fall-through. When a workspace is, say, a file-system workspace that is neither a shapefile nor an in-memory one, the list method leaves the switch and returns every type except XML. The check leaves its switch and returns false. The comment above that return false even admits the difference. A caller who offers types from the list and then validates the chosen one with the check has every choice rejected.

A concrete input makes it plain. Take such an unmatched file-system workspace and XtFieldType.String. Under the present lines the list contains String, yet SupportsFieldType returns false. The same happens for OID and Geometry. Under the new lines the list still contains String, and SupportsFieldType returns true. For XML on that workspace the list omits it and the check returns false, both now and afterwards, so XML is the one value on which they already agree.

The second weakness is in the shapefile branch. The list names its five exclusions: Blob, GlobalID, Raster, GUID and XML. The check instead returns fieldType <= XtFieldType.Geometry, which is a statement about the numeric order of an enum and not about shapefiles. If the members are declared in the order ArcObjects uses for its own field types, which is probably the case, both give the same answer today. That agreement is an accident of declaration order, and the existing comment warns that reordering would change it.

I have to decide which side is right for unmatched workspaces. Making the list empty would also bring agreement, but it would take away something callers receive today, and a field-type picker filled from it would go blank. The check's answer is also the less believable one: saying that a workspace cannot hold even an OID or a Geometry field is almost certainly untrue of any data source that opens as a workspace. So the check moves to the list's answer.

The cost of that choice is a more optimistic answer. For a workspace kind nobody has classified, SupportsFieldType(Blob) becomes true although the store may not really take a Blob, and creation could then fail later with an error from the geodatabase library. I accept that, because the list already makes the same promise, and a specific failure at creation is easier to understand than a refusal of every type with no reason behind it.

Looking at the list's branches, only one of them differs from the rest. In-memory, file, personal and SDE workspaces all exclude just XML, and so does the final return. The whole switch therefore comes down to one question: is this a file-system workspace that is a shapefile? If yes, five types are excluded; otherwise one is. That lets me write the rule once, as a private method that takes the IWorkspace and returns the array of types it cannot store.

I return the excluded types and not the supported ones because that is how the existing rule is phrased, and it keeps the list's treatment of unknown members. If XtFieldType ever gains a member, the list includes it for every workspace today, and it still does. The check now says the same for a shapefile, where the old comparison would have refused a member placed after Geometry. I put this in the comment on the new method so that whoever extends the enum knows where to look.

A shorter route would be to let SupportsFieldType search the result of GetSupportedFieldTypes. That would give agreement too, but answering for one value would mean enumerating the whole enum, and the exclusions would stay buried in a query. Having both methods consult the same small array reads more directly: the list filters by it, the check looks the value up in it, and neither has a branch of its own left to drift.

For a shapefile the check behaves like this. With XtFieldType.Blob, the present lines compare its underlying value with Geometry's; the new lines find Blob in the excluded array and return false whatever its number is. With XtFieldType.Date, the present answer again depends on where Date is declared, while the new one is true because Date is not among the five. The list yields Date and omits Blob in both versions.

Evaluation timing deserves care. Today the list method inspects the workspace during the call and leaves only the filtering of enum values to enumeration. I fetch the excluded array into a local before building the query, so a problem with the workspace still surfaces at the call and the array is not rebuilt for each value. I also keep a where clause with Contains and avoid Except, because Except would drop duplicate values if the enum had aliases, and the sequence should stay exactly as it is.

I keep the test for esriFileSystemWorkspace ahead of IsShapefileWorkspace, since both methods ask them in that order now. The in-memory, file, personal and SDE checks are no longer consulted by these two methods, because their outcome does not alter the answer. If one of those checks could throw on a damaged connection, that exception would no longer come out of here, which I regard as harmless. The throw for an undefined enum value stands before the part I replace in SupportsFieldType and stays in force.

SupportsFieldType is public, so a caller may be using its false as a signal that a workspace is of an unknown kind. I think that is unlikely, given the method's name, but it still has to be checked across the program before release. Any such caller should ask about the kind of workspace directly. Signatures and return types do not move, so nothing needs recompiling against a new shape, and the only results meant to differ are those for unmatched workspaces.

A test should pin the agreement itself and not just individual answers. For one workspace of each kind, plus one that no kind check matches, it should walk every defined XtFieldType and require that SupportsFieldType equals membership in GetSupportedFieldTypes. Beside that, it should fix the five shapefile exclusions by name, and require that the unmatched workspace accepts OID, Geometry and String and refuses XML. The comments on both methods and the summary at the top of the file should state the guarantee as well.

@@ -5,6 +5,8 @@
  * creation, a helper that strips qualifiers from field names, and a path splitter. No state is
  * shared; each method reads the bridged workspace afresh. The limit getters turn a failed or
  * missing lookup into null, so callers should read null as "limit unknown" rather than "no limit".
+ * The list of supported field types and the check for a single type rest on one common rule, so
+ * they give the same answer for every workspace.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System;
@@ -194,6 +196,10 @@
          return enumerable2;
       }
 
+      /// <summary>
+      /// Lists every XtFieldType that SupportsFieldType accepts for the same workspace. The
+      /// workspace is inspected during the call; only the filtering waits for enumeration.
+      /// </summary>
       public static IEnumerable<XtFieldType> GetSupportedFieldTypes(this IXtWorkspace workspace)
       {
          if (workspace == null)
@@ -201,46 +207,10 @@
             throw new ArgumentNullException("workspace");
          }
          IWorkspace workspace2 = (IWorkspace)workspace.Bridge.Workspace;
-         // The branches are chosen first by the workspace's broad type and then by subtype checks.
-         // A subtype that matches no check falls through to the final return.
-         switch (workspace2.Type)
-         {
-            case esriWorkspaceType.esriFileSystemWorkspace:
-               if (workspace2.IsShapefileWorkspace())
-               {
-                  // Shapefiles get every XtFieldType except Blob, GlobalID, Raster, GUID and XML.
-                  return from x in Enum.GetValues(typeof(XtFieldType)).Cast<XtFieldType>()
-                         where (x != XtFieldType.Blob && x != XtFieldType.GlobalID && x != XtFieldType.Raster && x != XtFieldType.GUID && x != XtFieldType.XML)
-                         select x;
-               }
-               if (workspace2.IsInMemoryWorkspace())
-               {
-                  return from x in Enum.GetValues(typeof(XtFieldType)).Cast<XtFieldType>()
-                         where x != XtFieldType.XML
-                         select x;
-               }
-               break;
-            case esriWorkspaceType.esriLocalDatabaseWorkspace:
-               if (workspace2.IsFileGdbWorkspace() || workspace2.IsPersonalGdbWorkspace())
-               {
-                  return from x in Enum.GetValues(typeof(XtFieldType)).Cast<XtFieldType>()
-                         where x != XtFieldType.XML
-                         select x;
-               }
-               break;
-            case esriWorkspaceType.esriRemoteDatabaseWorkspace:
-               if (workspace2.IsSdeWorkspace())
-               {
-                  return from x in Enum.GetValues(typeof(XtFieldType)).Cast<XtFieldType>()
-                         where x != XtFieldType.XML
-                         select x;
-               }
-               break;
-         }
-         // Every path other than shapefiles, including unrecognised workspaces, yields every field
-         // type except XML.
+         // Fetched before the query is built, so the workspace is not inspected again for each value.
+         XtFieldType[] unsupportedTypes = GetUnsupportedFieldTypes(workspace2);
          return from x in Enum.GetValues(typeof(XtFieldType)).Cast<XtFieldType>()
-                where x != XtFieldType.XML
+                where !unsupportedTypes.Contains(x)
                 select x;
       }
 
@@ -291,6 +261,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Answers for one type what GetSupportedFieldTypes answers for all of them. A workspace of an
+      /// unrecognised kind accepts every type except XML.
+      /// </summary>
       public static bool SupportsFieldType(this IXtWorkspace workspace, XtFieldType fieldType)
       {
          if (workspace == null)
@@ -304,37 +278,30 @@
             throw new InvalidEnumArgumentException("fieldType", (int)fieldType, typeof(XtFieldType));
          }
          IWorkspace workspace2 = (IWorkspace)workspace.Bridge.Workspace;
-         switch (workspace2.Type)
-         {
-            case esriWorkspaceType.esriFileSystemWorkspace:
-               if (workspace2.IsShapefileWorkspace())
-               {
-                  // This relies on the declaration order of XtFieldType. It returns true for every
-                  // member whose underlying value is at most Geometry's, so reordering the enum
-                  // changes what shapefiles accept.
-                  return fieldType <= XtFieldType.Geometry;
-               }
-               if (workspace2.IsInMemoryWorkspace())
-               {
-                  return fieldType != XtFieldType.XML;
-               }
-               break;
-            case esriWorkspaceType.esriLocalDatabaseWorkspace:
-               if (workspace2.IsFileGdbWorkspace() || workspace2.IsPersonalGdbWorkspace())
-               {
-                  return fieldType != XtFieldType.XML;
-               }
-               break;
-            case esriWorkspaceType.esriRemoteDatabaseWorkspace:
-               if (workspace2.IsSdeWorkspace())
-               {
-                  return fieldType != XtFieldType.XML;
-               }
-               break;
-         }
-         // Workspaces not matched by the checks above are reported as supporting no field type.
-         // GetSupportedFieldTypes instead gives these workspaces every type except XML.
-         return false;
+         return !GetUnsupportedFieldTypes(workspace2).Contains(fieldType);
+      }
+
+      /// <summary>
+      /// The one rule behind GetSupportedFieldTypes and SupportsFieldType: the field types that the
+      /// workspace cannot store. The types are named one by one, so the declaration order of
+      /// XtFieldType has no effect. A member added to XtFieldType counts as supported everywhere
+      /// until it is listed here.
+      /// </summary>
+      private static XtFieldType[] GetUnsupportedFieldTypes(IWorkspace workspace)
+      {
+         if (workspace.Type == esriWorkspaceType.esriFileSystemWorkspace && workspace.IsShapefileWorkspace())
+         {
+            return new XtFieldType[]
+            {
+               XtFieldType.Blob,
+               XtFieldType.GlobalID,
+               XtFieldType.Raster,
+               XtFieldType.GUID,
+               XtFieldType.XML
+            };
+         }
+         // Geodatabases, in-memory workspaces and workspaces of an unrecognised kind lack only XML.
+         return new XtFieldType[] { XtFieldType.XML };
       }
 
       public static bool IsFieldNameReserved(this IXtWorkspace workspace, string fieldName)
